When several expected items overlap the same drop target, one of them leaving makes the target forget all of them. With onRelese set, releasing the mouse then fires nothing, although an expected item is still inside and still marked as in its destination. The target should keep the stored item when a different one leaves. When the stored one leaves, it should go back to the most recent expected item still inside, so the next release fires that item's event. This should hold for both 3D and 2D triggers. Events, log output and single-item behaviour should otherwise stay as they are.

The target keeps its idea of what is on it in a single public reference, otherObj. Each expected item that enters overwrites it, and the comment in the 3D enter handler says outright that the latest entry wins when several overlap. That is reasonable on the way in. The trouble is on the way out, where the handlers do not ask which item is leaving.

In the 3D exit, each of the three name blocks sets otherObj to null as soon as the leaving collider has that expected name. The 2D exit does the same behind IsExpected. Neither compares the leaving object with the stored one, and the 3D comment admits that a different expected item may be the one stored. So an item that merely brushes past on its way out erases the item that is actually resting there.

This matters most with onRelese set, because the event then depends on the item still being stored when the left button comes up. Take zelena as "green" and narandzasta as "orange". Green enters, so otherObj is green; orange enters, so otherObj is orange; green leaves. Under the present lines otherObj becomes null, and the release fires nothing. Orange is still inside and its enterInDestination is still true, because only its own exit clears that flag. The two pieces of state now disagree.

The mirror case fails too. With the same two entries, if orange leaves, green is still inside, but otherObj is null because green was overwritten and nobody remembers it. A check that the leaving object is the stored one would cure the first case and not this one. One reference cannot answer which item is left, so I need to remember every expected item that has entered and not yet exited.

I therefore keep a small ordered list, latest entry last, next to otherObj. On entry the item is removed from the list and added again at the end, which keeps it listed once and puts a re-entering item on top. On exit it is removed, and if it was the stored one, otherObj takes the last remaining entry, or null when there is none. In the first example otherObj stays orange and the release fires onNarandzastaEnter. In the second it returns to green and the release fires onZelenaEnter.

I considered replacing otherObj with the list altogether. It is public and therefore serialized, and other scripts or the Inspector probably look at it, so I leave it as the answer to which item counts now and use the list only to choose its successor. I also considered asking the physics system on each release what overlaps the target, but that needs separate 3D and 2D queries and the collider's shape, while the enter and exit messages already carry what I need.

The bookkeeping has to be identical for both physics systems and all three names. The present enter handlers repeat the same store, flag and fire sequence six times, and putting list handling into six copies is asking for one to drift. I move the sequence into one helper that takes the item, the expected name and the event. The only difference between the paths is the "upala" line, which the 3D path writes when it fires and the 2D path does not, so a boolean argument preserves that. The order also stays: store, flag, then, without onRelese, fire and set done.

I keep three independent calls per enter handler instead of stopping at the first match. If two configured names are equal, the present blocks fire both events, and separate calls still do. The 3D exit keeps its three blocks for the same reason, because onOtherExit fires once per matching name there. Running the exit helper twice for one object is harmless: the second removal finds nothing, and the object is no longer the stored one. The 2D exit still does not invoke onOtherExit, since a scene may rest on that difference and nothing here requires changing it.

It is tempting to clear done only when the stored item leaves, but that would be a mistake. Suppose onRelese and useOnTriggerStay are both set: green fires through OnTriggerStay and sets done, then orange enters and is stored without firing. When green leaves, clearing done is what lets OnTriggerStay fire for orange. Holding done back because green was not the stored item would silence orange there. So every expected exit goes on clearing done, exactly as now.

Objects that vanish need care, because Unity does not reliably send an exit for something destroyed or deactivated inside a trigger. A remembered item could then be picked as a successor when it is no longer there. Before choosing, I drop entries that are destroyed or not active in the hierarchy. I also treat a stored item that has become inactive as replaceable when another one exits; today any exit clears such a leftover, and keeping it would be a step backwards. If otherObj is already null, an exit leaves it null, so a script that clears the field on purpose is not overruled.

The target itself can be switched off too, and items may move away meanwhile without an exit arriving. I clear the list in OnDisable so no stale entry survives; when the object becomes active again, items still overlapping should enter afresh. Disabling only the component clears it as well, which at worst means no fallback for items already inside, and that is how every exit behaves today. One gap remains: an item deactivated inside and reactivated elsewhere with no exit in between stays listed. The single reference can already go stale in the same way, so I accept that.

There is one consequence a scene author may notice. If green rests on the target and orange is dragged across it and out again, green is stored again, so releasing orange outside fires green's event. Today that release does nothing. It is, however, what already happens when green is alone, since a release fires for whatever item is stored. Treating green differently because something passed over it is the very inconsistency I want gone.

For tests I would pin the two overlap orders in both 3D and 2D, with onRelese set, checking otherObj after each exit and which event the next release fires. A single item entering and leaving should still end with otherObj null, enterInDestination false and, in 3D only, onOtherExit invoked. A third case should enter green, orange and green again, then let green leave, and expect orange. A last one should deactivate the older item before the newer leaves and expect null.

Two comments stop being true and have to change with the behaviour. The opening description says exits clear otherObj, and the 3D exit comment says any expected item leaving clears it. Both should describe the fallback. The comment about items without an AssetItemMouseController belongs with the shared flag code, which still skips them. The public fields and their names are untouched, so scenes already set up against this component should keep their settings.

@@ -2,10 +2,12 @@
  * Watches a drop target for three items, identified by exact GameObject name, and fires one
  * UnityEvent per item. When an expected item enters a 3D or 2D trigger, it is stored in otherObj
  * and flagged on its AssetItemMouseController. The matching event then fires at once, or, with
- * onRelese set, when Update sees a left-button release while the item is still stored. Exits clear
- * otherObj and done, and done keeps OnTriggerStay from firing repeatedly.
+ * onRelese set, when Update sees a left-button release while the item is still stored. When the
+ * stored item exits, the latest expected item still inside takes its place in otherObj. Exits also
+ * clear done, and done keeps OnTriggerStay from firing repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +31,16 @@
 	/// Set whenever an event fires and cleared on exit; only OnTriggerStay reads it.
 	/// </summary>
 	private bool done = false;
+
+	/// <summary>
+	/// Expected items that have entered and not yet exited, latest entry last, each listed once.
+	/// </summary>
+	private readonly List<GameObject> itemsInside = new List<GameObject>();
+
+	void OnDisable() {
+		// Items can move away without an exit while this object is inactive.
+		itemsInside.Clear();
+	}
 
 	void Update() {
 		// The three checks are independent, but otherObj has one name, so each release fires one
@@ -59,116 +71,32 @@
 	void OnTriggerEnter(Collider other) { // 3D
 		Debug.Log("trigger enter 3D " + gameObject.name + " " + other.gameObject.name);
 		// Each expected item overwrites otherObj, so the latest entry wins when several overlap.
-		if (other.gameObject.name.Equals(zelena)) {
-			otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese) {
-				Debug.Log("upala");
-				onZelenaEnter.Invoke ();
-				done = true;
-			}
-		}
-
-		if (other.gameObject.name.Equals(narandzasta)) {
-			otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese) {
-				Debug.Log ("upala");
-				onNarandzastaEnter.Invoke ();
-				done = true;
-			}
-		}
-
-		if (other.gameObject.name.Equals(ljubicasta)) {
-			otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese) {
-				Debug.Log ("upala");
-				onLjubicastaEnter.Invoke ();
-				done = true;
-			}
-		}
+		EnterItem(other.gameObject, zelena, onZelenaEnter, true);
+		EnterItem(other.gameObject, narandzasta, onNarandzastaEnter, true);
+		EnterItem(other.gameObject, ljubicasta, onLjubicastaEnter, true);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) { // 2D
         Debug.Log("trigger enter 2D " + gameObject.name + " " + other.gameObject.name);
-        if (other.gameObject.name.Equals(zelena)) {
-			otherObj = other.gameObject;
-            // As in the 3D path, the flag update is skipped for items without AssetItemMouseController.
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese) {
-				onZelenaEnter.Invoke ();
-				done = true;
-			}
-		}
-
-		if (other.gameObject.name.Equals(narandzasta)) {
-			otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese) {
-				onNarandzastaEnter.Invoke ();
-				done = true;
-			}
-		}
-
-		if (other.gameObject.name.Equals(ljubicasta)) {
-			otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese) {
-				onLjubicastaEnter.Invoke ();
-				done = true;
-			}
-		}
+		EnterItem(other.gameObject, zelena, onZelenaEnter, false);
+		EnterItem(other.gameObject, narandzasta, onNarandzastaEnter, false);
+		EnterItem(other.gameObject, ljubicasta, onLjubicastaEnter, false);
 	}
 
 	void OnTriggerExit(Collider other) {//for 3D collider
-		// Any expected item leaving clears otherObj, even if a different expected item is the one
-		// stored, and fires onOtherExit.
+		// Any expected item leaving fires onOtherExit, even if another one is still inside.
 		if (other.gameObject.name.Equals(zelena)) {
-			otherObj = null;
-            if (other.GetComponent<AssetItemMouseController>() != null)
-            {
-                other.GetComponent<AssetItemMouseController>().enterInDestination = false;
-            }
-            done = false;
+			ExitItem(other.gameObject);
 			onOtherExit.Invoke ();
 		}
 
 		if (other.gameObject.name.Equals(ljubicasta)) {
-			otherObj = null;
-            if (other.GetComponent<AssetItemMouseController>() != null)
-            {
-                other.GetComponent<AssetItemMouseController>().enterInDestination = false;
-            }
-            done = false;
+			ExitItem(other.gameObject);
 			onOtherExit.Invoke ();
 		}
 
 		if (other.gameObject.name.Equals(narandzasta)) {
-			otherObj = null;
-            if (other.GetComponent<AssetItemMouseController>() != null)
-            {
-                other.GetComponent<AssetItemMouseController>().enterInDestination = false;
-            }
-            done = false;
+			ExitItem(other.gameObject);
 			onOtherExit.Invoke ();
 		}
 	}
@@ -176,12 +104,7 @@
 	void OnTriggerExit2D(Collider2D other) {//for 2D collider
 		// Unlike the 3D exit, this path does not invoke onOtherExit.
 		if (IsExpected(other.gameObject.name)) {
-			otherObj = null;
-			if (other.GetComponent<AssetItemMouseController>() != null)
-			{
-				other.GetComponent<AssetItemMouseController>().enterInDestination = false;
-			}
-			done = false;
+			ExitItem(other.gameObject);
 		}
 	}
 
@@ -191,6 +114,50 @@
 	/// </summary>
 	private bool IsExpected(string itemName) {
 		return itemName.Equals(zelena) || itemName.Equals(narandzasta) || itemName.Equals(ljubicasta);
+	}
+
+	/// <summary>
+	/// Stores the item if it has the expected name and, without onRelese, fires its event.
+	/// </summary>
+	private void EnterItem(GameObject item, string expected, UnityEvent onEnter, bool logFired) {
+		if (!item.name.Equals(expected)) {
+			return;
+		}
+
+		// Removing first moves a re-entering item to the end instead of listing it twice.
+		itemsInside.Remove(item);
+		itemsInside.Add(item);
+		otherObj = item;
+		SetInDestination(item, true);
+		if (!onRelese) {
+			if (logFired) {
+				Debug.Log("upala");
+			}
+			onEnter.Invoke ();
+			done = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the item; if it was the stored one, the latest item still inside replaces it.
+	/// </summary>
+	private void ExitItem(GameObject item) {
+		itemsInside.Remove(item);
+		if (otherObj != null && (otherObj == item || !otherObj.activeInHierarchy)) {
+			// Destroyed or deactivated items may never have sent an exit.
+			itemsInside.RemoveAll(inside => inside == null || !inside.activeInHierarchy);
+			otherObj = itemsInside.Count > 0 ? itemsInside[itemsInside.Count - 1] : null;
+		}
+		SetInDestination(item, false);
+		done = false;
+	}
+
+	private void SetInDestination(GameObject item, bool inside) {
+		// Items without AssetItemMouseController are skipped.
+		AssetItemMouseController controller = item.GetComponent<AssetItemMouseController>();
+		if (controller != null) {
+			controller.enterInDestination = inside;
+		}
 	}
 
 	void OnTriggerStay(Collider other) {
